The LensFlare Get and Set blocks only work when LensFlareIn holds the LensFlare component itself. A GameObject that carries a lens flare, or another component on that object such as its Transform, goes to the Error trigger, so graph authors must fetch the component first. Both blocks should accept any of these and act on the LensFlare found on that same object. A LensFlare passed directly must work as it does today, and inputs that lead to no LensFlare must still reach Error. LensFlareOut should carry the component, and the block descriptions should mention the accepted inputs.

Both blocks obtain their target the same way: they take LensFlareIn.Value and apply an as-cast to LensFlare. The cast is the only route from the input to the component. If the value is a LensFlare, the block goes on; if it is anything else, the cast gives null and the block takes its Error path, as the comment in the Get block says outright.

That is strict for a visual graph. A LensFlare never exists alone; it always sits on a GameObject, and the GameObject is probably what a graph most often has in hand after a spawn, a lookup or a collision. LensFlareIn is declared as a plain Variable, so nothing in the declaration says that a GameObject is unwelcome. The author finds out at run time, through the Error trigger, even though the object plainly has a flare on it.

I want the lookup to follow the relation Unity already defines: from a GameObject, or from any component, GetComponent finds the LensFlare on the same object. The rule belongs in one place, because Get and Set must agree on which inputs they accept. If each block carried its own copy, one could easily gain a case the other lacks, and a graph that reads a flare from an object would then fail to write it back. So I put the rule in a small internal static class, LensFlareflareSource, with one method, Find, that both blocks call.

A shared base class for the two blocks is the other obvious shape. I decide against it because the blocks derive from LogicBlock and are marked with attributes, so the runtime probably discovers them by reflection. An extra type in that hierarchy might show up where it should not. A static class has no attribute and is not a LogicBlock, so it stays out of that question. Separate blocks for GameObject input would also work, but they would double the palette entries for the same property.

The order inside Find matters. It tries the LensFlare cast first and returns that instance unchanged. LensFlare is itself a component, so sending it through the general component branch would ask the object for a flare again, and that need not return the very instance the author wired in. With the direct case first, today's graphs get exactly the component they passed. Next comes any other component, then a GameObject, and finally null.

Take a GameObject called Sun with a LensFlare attached. Under the present lines the cast of that GameObject gives null, the variable isNull, which despite its name is true when a component was found, becomes false, and the block goes to Error. Under the new lines the first two casts inside Find give null, the GameObject cast succeeds, GetComponent returns the flare component, isNull becomes true, and Get reads the flare from it. The Transform of Sun ends the same way through the component branch. An empty input, a string or a GameObject with no LensFlare still ends in Error.

Unity's own idea of null needs care. A destroyed object can still be a live C# reference, and Unity's overloaded comparison reports it as null. Find compares through variables typed as LensFlare, Component and GameObject, so that overload applies at each step. A destroyed LensFlare fails the first check, fails the component check too, is not a GameObject, and comes back as null, so it reaches Error just as the present comparison sends it there. In the editor, GetComponent can also hand back a placeholder object when nothing is attached; the blocks keep their own comparison on the LensFlare variable, which treats that as missing.

I limit the search to the same object on purpose. Looking through children or parents would make the target depend on the hierarchy, and a Set block could then quietly change a flare the author never meant. A light whose flare sits on a child should go to Error, which tells the author to pass the child.

In Set, the local variable is the found component whatever came in, so LensFlareOut passes on a LensFlare and never the GameObject. A later block that expects the component can rely on that, and I note it beside the lookup. The file's opening comment and two comments in Get speak of a cast that succeeds or fails, which would become untrue, so they have to change as well. The two block descriptions are what graph authors probably read, so they should state the accepted inputs.

One behaviour change deserves attention: a graph that feeds a GameObject with a flare and counts on Error firing will now take the normal path. That is the point of the request, but it is a visible difference. It also has to be checked that the graph editor lets a GameObject variable be wired into LensFlareIn.

Tests should run both blocks with a LensFlare, its GameObject and a sibling Transform, and expect the same component to be read or written each time. They should also pin Error for an empty input, a string, a destroyed LensFlare, an object without a flare, and an object whose only flare is on a child. For Set, a test should check that LensFlareOut holds the component when a GameObject goes in.

@@ -1,15 +1,50 @@
 /*
- * Two visual-logic blocks read and write the flare asset on a LensFlare component. Each one casts
- * its input to LensFlare and sends a null or wrong-typed input to the Error trigger with a
- * message. Otherwise it does its property access and fires the no-argument trigger.
+ * Two visual-logic blocks read and write the flare asset on a LensFlare component. The input of
+ * each may be the LensFlare itself, its GameObject, or any other component on that GameObject.
+ * An input that leads to no LensFlare goes to the Error trigger with a message. Otherwise the
+ * block does its property access and fires the no-argument trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    // Both blocks find their LensFlare here, so that Get and Set always accept the same inputs.
+    internal static class LensFlareflareSource
+    {
+        // Returns the LensFlare that the input stands for, or null when there is none. Only the
+        // input's own GameObject is searched, never its parents or children, so that a block
+        // cannot reach a flare the graph did not point at.
+        public static LensFlare Find(object source)
+        {
+            // A LensFlare is a Component too. It is tried first so that the very instance passed
+            // in is used.
+            var lensFlare = source as LensFlare;
+
+            if (lensFlare != null)
+            {
+                return lensFlare;
+            }
+
+            var component = source as Component;
+
+            if (component != null)
+            {
+                return component.GetComponent<LensFlare>();
+            }
+
+            var gameObject = source as GameObject;
+
+            if (gameObject != null)
+            {
+                return gameObject.GetComponent<LensFlare>();
+            }
+
+            return null;
+        }
+    }
     [VisualLogicBlock("flare", "UnityEngine/LensFlare", ParentName = "LensFlare Get")]
-    [VisualLogicBlockDescription (@"Return flare (Flare) property of LensFlare")]
+    [VisualLogicBlockDescription (@"Return flare (Flare) property of LensFlare, given the LensFlare, its GameObject or another component on it")]
     public class LensFlareflareGet : LogicBlock
     {
         public Variable LensFlareIn;
@@ -30,9 +65,9 @@
         {
             var isTrue = true;
             
-            // The as-cast gives null both when the input is empty and when it holds some other
-            // type, so both cases reach the Error branch.
-            var lensFlare = LensFlareIn.Value as LensFlare;
+            // Find gives null when the input is empty, holds an unrelated type, or belongs to a
+            // GameObject without a LensFlare, so all these cases reach the Error branch.
+            var lensFlare = LensFlareflareSource.Find(LensFlareIn.Value);
             
             var isNull = lensFlare != null;
 
@@ -43,7 +78,7 @@
                 return;
             }
 
-            // This is reached only when the cast succeeded, since the branch above returns
+            // This is reached only when a LensFlare was found, since the branch above returns
             // otherwise.
             if (isNull == isTrue)
             {
@@ -53,7 +88,7 @@
         }
     }
     [VisualLogicBlock("flare", "UnityEngine/LensFlare", ParentName = "LensFlare Set")]
-    [VisualLogicBlockDescription (@"Sets flare (Flare) property of LensFlare")]
+    [VisualLogicBlockDescription (@"Sets flare (Flare) property of LensFlare, given the LensFlare, its GameObject or another component on it")]
     public class LensFlareflareSet : LogicBlock
     {
         public Variable LensFlareIn;
@@ -76,7 +111,9 @@
         {
             var isTrue = true;
             
-            var lensFlare = LensFlareIn.Value as LensFlare;
+            // Whatever the input was, this is the component itself, so LensFlareOut never passes
+            // on a GameObject.
+            var lensFlare = LensFlareflareSource.Find(LensFlareIn.Value);
             
             var isNull = lensFlare != null;
 
